Every report test builds its own department, two items and combo before it checks anything, and that set-up talks to the database one row and one number at a time. Signing a client in adds another query, for a barcode that registering him had in hand moments earlier. Since this runs in front of each test, the suite pays for it over and over. Please make the set-up and the sign-in need noticeably fewer trips to the database. The prepared data, the public members and the values tests read from them must stay as they are.

The cost here is round trips, not computation. Once the department and its own row in `xm_item` are in, the constructor calls `Item` twice, and each call asks `seq_xm_item` for a number and then inserts one row. The combo does the same with `seq_tc_com`, and its two details go in separately. That makes eight statements for five rows, each waiting for the one before it.

The report test classes create this object themselves, often with `new ReportData()` at the top of a test, so those eight statements are paid per construction and not once per run. Any statement saved here is multiplied by the number of tests, which makes the constructor the hot path of this helper.

Three of the eight exist only to carry a sequence number to the client so that the next statement can send it back. The database can use `nextval` inside the insert itself. The statements already rely on `nextval`, `dual` and `sysdate`, so I stay within the same SQL dialect and bring in no new data access technique.

For the items, one insert can select from a two-row inline view holding the names and places 1 and 2. The sequence has to sit in the outer select, because `nextval` is not allowed in a query block with a set operator; with the `union all` inside the inline view, this is legal. The names and the father stay bound parameters, as now, and the note type 3 and result type 1 stay literals.

The combo then becomes a single insert that draws its own number. Its details can be selected by joining `tc_com` to `xm_item` through the department's item number: the combo stores it in `ksname_id` and the items in `father`. `KsId` has just come from a sequence, so the join should find exactly this combo and these two items, which gives the same two detail rows as today.

Tests still need `ItemA`, `ItemB` and `ComId`: for instance, they enter results with `d.ItemA`, and `Register` needs the combo's number. One query reads all three back, joined with commas into one text. `GetScalar` already returns a string and already takes a bound parameter in `Barcode`, so I use it in the same way instead of assuming that `QueryBF` offers some method returning a whole row.

Take a department whose `KsId` is 500, with the item sequence about to give 501 and 502 and the combo sequence 80. Today `Item` returns 501 and then 502, `ComId` becomes 80, and eight statements have run. Afterwards the items insert, the combo insert and the details insert run, and the read-back yields "501,502,80", which splits into the same three values. That is four statements for the same rows.

One subtlety is which number belongs to which item. An insert from a select promises no order in which the sequence is drawn, so I must not assume that the lower number is 血压. The read-back therefore identifies each item by its place: place 1 goes to `ItemA` and place 2 to `ItemB`. The department's own row also has place 1, but it is inserted without a father, so the condition on `father` should keep it out. Should the numbers ever come out swapped, the fields still point at the right items.

Failure should stay loud. If the read-back finds nothing, splitting its result cannot produce three numbers, and I assert the count of three before converting. The details insert uses the same relation between combo and items as the read-back, so a combo without its items cannot slip through as plausible-looking numbers. The joins do look rows up by `father` and `ksname_id`; whether those columns are indexed still has to be checked, but on set-up tables of this kind a scan probably costs less than the trips it replaces.

The other needless trip is in `SignIn`, which calls `Barcode(regId)` and so runs a select before every sign-in. Yet `Register` drew that barcode itself and has just passed it to the business layer together with the registration's number. Keeping it by registration number lets `SignIn` use it directly. For a registration 900 drawn with barcode "X1", signing in today first reads "X1" from `tj_regist`; afterwards it takes "X1" from memory and goes straight to the insert.

I leave the public `Barcode` method reading the table every time. Tests type its result into `txtBarCode` and expect the form to find the client, so it should keep reporting what is stored, not what this object remembers. `SignIn` also falls back to it for a registration this object did not make, so passing such a number still works. The one assumption is that the business layer stores the barcode it is given unchanged, which is very probably so but worth confirming.

I considered postponing the combo until the first `Register`, which would save more for tests that register nobody. That would change what exists in the database right after construction, and a test looking for the department's combo could then miss it. Sharing one department among tests would save even more, but it would mix their counts. Fewer statements for the same rows is the safer gain.

What should be pinned down is the equivalence. After construction, the combo `ComId` should have exactly two details, `ItemA` and `ItemB`; `ItemA` should be the row named 血压 at place 1, and `ItemB` the one named 心率 at place 2. A client registered and signed in should have a check-in carrying the same barcode that `Barcode` returns. The existing report tests probably exercise most of this already, because their results and totals depend on these items and registrations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using CheckUpBE;
@@ -18,6 +19,9 @@
         public int KsId, ItemA, ItemB, ComId;
         public string KsName;
 
+        // The barcodes Register drew, by registration, so that signing in need not read them back.
+        readonly Dictionary<int, string> barcodes = new Dictionary<int, string>();
+
         public ReportData()
         {
             int depaId = Q.GetInt("select seq_jb_department_lst.nextval from dual");
@@ -25,19 +29,54 @@
             Q.execSql("insert into jb_department_lst (depa_id, depa_name) values (?, ?)", depaId, KsName);
             KsId = Q.GetInt("select seq_xm_item.nextval from dual");
             Q.execSql("insert into xm_item (item_id, item_name, note_type_id, depa_id, place) values (?, ?, 2, ?, 1)", KsId, KsName, depaId);
-            ItemA = Item("血压", 1);
-            ItemB = Item("心率", 2);
-            ComId = Q.GetInt("select seq_tc_com.nextval from dual");
-            Q.execSql("insert into tc_com (com_id, com_name, ksname_id, com_price) values (?, ?, ?, 50)", ComId, KsName + "检查", KsId);
-            Q.execSql("insert into tc_com_detail (com_id, item_id) values (?, ?)", ComId, ItemA);
-            Q.execSql("insert into tc_com_detail (com_id, item_id) values (?, ?)", ComId, ItemB);
+            // Every test pays for this set-up: the rows draw their own numbers from the
+            // sequences, and the numbers come back together in one query.
+            AddItems("血压", "心率");
+            AddCombo();
+            ReadIds();
         }
 
-        int Item(string name, int place)
+        /// <summary>Adds the department's two items, at places 1 and 2, in one statement.</summary>
+        void AddItems(string first, string second)
         {
-            int id = Q.GetInt("select seq_xm_item.nextval from dual");
-            Q.execSql("insert into xm_item (item_id, item_name, father, note_type_id, result_type_id, place) values (?, ?, ?, 3, 1, ?)", id, name, KsId, place);
-            return id;
+            // The sequence stands outside the union: it may not be used within one.
+            Q.execSql("insert into xm_item (item_id, item_name, father, note_type_id, result_type_id, place)"
+                + " select seq_xm_item.nextval, n.item_name, ?, 3, 1, n.place"
+                + " from (select ? item_name, 1 place from dual"
+                + " union all"
+                + " select ?, 2 from dual) n",
+                KsId, first, second);
+        }
+
+        /// <summary>Adds the department's combo, with all the department's items as its details.</summary>
+        void AddCombo()
+        {
+            Q.execSql("insert into tc_com (com_id, com_name, ksname_id, com_price)"
+                + " values (seq_tc_com.nextval, ?, ?, 50)",
+                KsName + "检查", KsId);
+            Q.execSql("insert into tc_com_detail (com_id, item_id)"
+                + " select c.com_id, i.item_id"
+                + " from tc_com c, xm_item i"
+                + " where c.ksname_id = ? and i.father = c.ksname_id",
+                KsId);
+        }
+
+        /// <summary>
+        /// Reads the numbers the sequences gave the two items and the combo. The items are told
+        /// apart by their places, as the order in which they drew their numbers is not promised.
+        /// </summary>
+        void ReadIds()
+        {
+            string[] ids = Q.GetScalar("select a.item_id || ',' || b.item_id || ',' || c.com_id"
+                + " from tc_com c, xm_item a, xm_item b"
+                + " where c.ksname_id = ?"
+                + " and a.father = c.ksname_id and a.place = 1"
+                + " and b.father = c.ksname_id and b.place = 2",
+                KsId).Split(',');
+            Assert.Equal(3, ids.Length);
+            ItemA = Convert.ToInt32(ids[0]);
+            ItemB = Convert.ToInt32(ids[1]);
+            ComId = Convert.ToInt32(ids[2]);
         }
 
         /// <summary>A new group (company) under the top group given (0: a top group).</summary>
@@ -60,6 +99,7 @@
             Assert.Equal("", err);
             new Ins_tj_regist_bookinghasmealBF().Insert("", "", "", "管理员", barcode, 50, 50, 1, regId, 6, "", 1, 50, ref err, 6);
             Assert.Equal("", err);
+            barcodes[regId] = barcode;
             if (groupId != 0)
             {
                 Q.execSql("update tj_regist set reg_group_code = ? where reg_id = ?", groupId, regId);
@@ -67,6 +107,7 @@
             return regId;
         }
 
+        /// <summary>The registration's barcode as the table holds it, read anew at each call.</summary>
         public string Barcode(int regId)
         {
             return Q.GetScalar("select barcode from tj_regist where reg_id = ?", regId);
@@ -76,7 +117,12 @@
         public void SignIn(int regId)
         {
             string err = "";
-            new Tj_check_inBF().Insert(new Tj_check_inBE { Reg_id = regId, Barcode = Barcode(regId), Check_in_date = DateTime.Now }, ref err, 6);
+            string barcode;
+            if (!barcodes.TryGetValue(regId, out barcode))
+            {
+                barcode = Barcode(regId);
+            }
+            new Tj_check_inBF().Insert(new Tj_check_inBE { Reg_id = regId, Barcode = barcode, Check_in_date = DateTime.Now }, ref err, 6);
             Assert.Equal("", err);
         }
 
